The tests' Run helper doesn't wait for the map server to end, and doesn't notice when a new one never comes up. A second run in the same test can then go ahead without a server. Runs should not overlap, and a failed server start should be reported plainly.

Run starts MapServices.exe on port 8197, blocks on the first line of its output and then runs the body. The result of that ReadLine is thrown away. ReadLine returns null when the output ends without a line, so a server that dies at once looks the same as one that is ready. In the finally block, Kill only asks for the process to end and returns without waiting. The comment on _stage says a test may run twice, so the second server can be started while the first still holds the port. It then probably fails to bind and exits, and the body works against a proxy address where nothing answers.

The cause is the missing wait, so I wait for the process to exit right after killing it. Using a different port for each run would also avoid the clash, but the port is written into both the start arguments and the proxy variable, and a server that fails for any other reason would still go unnoticed. For that I check the first line and throw an InvalidOperationException naming the server when it is null. A sleep before the start would only make the race rarer.

The check has to sit inside the try, because a throw before it would skip the finally and leave the two settings files in the folder. The proxy variable and the stage reset move in with it, still ahead of the body. The finally can now meet a server that has already ended, where Kill may throw and hide the real message, so I call it only when HasExited is false. A very small gap between that check and the Kill remains, and I accept it.

If the server prints any line, ReadLine gives a non-null string and the body runs, both today and afterwards. If it exits silently, ReadLine gives null: today the body runs anyway and fails somewhere later, while afterwards Run stops before the body with a message about the server. The existing tests exercise the normal path. A silent exit would need a stand-in executable, which I don't think is worth adding here.

@@ -94,21 +94,26 @@
             // started on port 8197, the port the proxy variable below names.
             var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.GetFullPath(Path.Combine(ProgramRun.Folder, "..", "..", "bin", "MapServices.exe")) + "\" 8197")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Blocks until the server writes its first line, so the body does not start before
-            // then.
-            server.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8197");
-            // Reset for each run, so a test's second run starts again at stage 0.
-            _stage = 0;
             try
             {
+                // Blocks until the server writes its first line, so the body does not start before
+                // then. Null means its output ended without one, so there is no server to test with.
+                if (server.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("MapServices.exe ended before it was ready.");
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8197");
+                // Reset for each run, so a test's second run starts again at stage 0.
+                _stage = 0;
                 return body();
             }
             finally
             {
                 // Undone even when the body throws, including a proxy that a test has repointed.
                 Environment.SetEnvironmentVariable("http_proxy", null);
-                server.Kill();
+                // Kill does not wait, and the next run's server needs the same port, so the
+                // process must be gone before Run returns.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
                 File.Delete(ssts);
                 File.Delete(Path.Combine(ProgramRun.Folder, "midavik.gkey"));
             }
